The taxi mission tests cover one happy path, the seat popup and a mid-mission disable. Several things a player can do are left unchecked. Driving straight into the destination without picking anyone up should pay nothing. After the seat popup, a car with enough seats should be able to start the mission. After a finished mission has been reset, it should be playable and paid a second time. The reset should also free the seats. These are the paths where a stale flag or a leftover seat would go unnoticed, so they need their own cases.

The tests start the mission by hand in two places. Both send the same sequence of commands to Run: enter the car, move it into `taxi_start`, sound the horn through `OnHornEnabled true`, and wait four seconds. The happy-path test splits this sequence because it asserts on `mission_ui` and the reward text before the horn. The disable test runs it in one call. The new cases need the same setup, so I want a small helper. It runs exactly that sequence and leaves the car in `taxi_start` with both passengers seated.

The first missing case is arriving without starting. Today `in taxi_end car` is only ever sent after the horn, so nothing shows that the end trigger checks whether passengers are aboard. If `Finished` were set on entering `taxi_end` regardless, every test would still pass. The new test enters the car and reads `Money`. It then goes straight to `taxi_end` and expects `Started` and `Finished` to stay false, the money to be unchanged and neither seat to be occupied. For example, with money at M, the expected result is M and not M + 500.

The second case is the popup recovery. The existing test appends `points[0]` and `points[1]` to make four passengers. It sees the popup, waits 8 seconds and sees it hide. It never shows that the mission can still be started once the passenger count fits again. Because the popup appeared without the mission being re-enabled, the seat check probably reads the point list at the moment of the horn. So I remove the two appended entries again with `RemoveRange(2, 2)`, which brings the list back to its original two points. The car is still inside `taxi_start`, so I sound the horn again and wait 4. Then `Started` should be true, the popup should stay hidden and both seats should be occupied. If the check read a count cached at the first horn, this would fail, and that is exactly what the case should catch.

The third case is driving the mission twice. The happy-path test resets through `enabled = false` / `enabled = true`. It checks only that the flags are false and that both passengers are active in the hierarchy again. It does not check that the seats were released, even though the disable test shows that disabling frees them. I add a seat assertion right after the reset in the happy-path test. This tightens an existing check and loosens nothing.

Flags and visibility do not show that the mission can really run again. A reset that cleared `Started` but left passengers parented under `seat1` or left an internal "paid" marker would pass every current assertion. The new test finishes one run, resets, and moves the car into `taxi_start` again. It honks, waits 4, and expects `Started` true, `Finished` false and the targets back to `taxi_end: taxi_destination`. It then enters `taxi_end` and expects `Finished` and a total of the starting money plus 1000, which is two rewards of 500 each. With money M read before the first arrival, one run gives M + 500 and the second run must reach M + 1000. A missing second payment would show as M + 500.

I considered folding the second run into the existing happy-path test, since it already ends with a reset. That test already checks UI text, animator stages, seat parents, payment and reset. Adding a second full drive to it would make failures hard to attribute. A separate test that starts with the helper stays short and names what it pins down.

The disable test switches to the helper. Its behaviour stays the same: it runs the same four commands, only in one call, so its assertions are untouched. The happy-path test keeps its split form because of the UI checks between the commands. I do not route it through the helper.

There are some edge cases around the car's position. The second run sends `in taxi_start car` while the car is still in `taxi_end` from the first run. This relies on the command moving the car into the trigger and firing its enter event, which is probably how the existing tests use it too. In the popup recovery, the car never leaves `taxi_start`. That has no match in the existing tests, where the horn is only sounded a second time after moving the car into `taxi_start`. The header comment lists what the file checks, so I extend it to name the new paths: arriving without passengers, recovering from the popup and a second paid run after reset.

@@ -1,6 +1,8 @@
 /*
  * Checks the taxi mission: passengers waiting at the points, starting with the horn inside the
  * start trigger, arrival and payment, the not-enough-seats popup, and reset on disable.
+ * It also checks that arriving without passengers pays nothing, that the mission starts once the
+ * seats suffice again after the popup, and that a reset mission can be driven and paid again.
  * Passengers() gathers every loaded MissionHuman whose name begins with passenger.
  */
 using System.Linq;
@@ -12,6 +14,10 @@
     TaxiMission taxi { get { return Get<TaxiMission>("taxi"); } }
 
     MissionHuman[] Passengers() { return Engine.LoadedObjects().Select(o => o.GetComponent<MissionHuman>()).Where(h => h && h.name.StartsWith("passenger")).ToArray(); }
+
+    // Enters the car, drives it into taxi_start and sounds the horn, leaving four seconds for the
+    // passengers to take their seats.
+    void StartTaxi() { Run(EnterCar, "in taxi_start car", "call game OnHornEnabled true", "wait 4"); }
 
     [Fact]
     public void PassengersWaitAtThePoints()
@@ -48,6 +54,7 @@
         taxi.enabled = true;
         Assert.False(taxi.Started || taxi.Finished);
         Assert.Equal(2, Passengers().Count(h => h.gameObject.activeInHierarchy));
+        Assert.False(Get<SitPlace>("seat1").Occupied || Get<SitPlace>("seat2").Occupied);
     }
 
     [Fact]
@@ -68,15 +75,56 @@
         // The popup hides within 8 seconds.
         Run("wait 8");
         Assert.False(Find("popup_panel").activeSelf);
+
+        // Dropping the repeated points leaves two passengers again, and the horn now starts the mission.
+        points.RemoveRange(2, 2);
+        Run("call game OnHornEnabled true", "wait 4");
+        Assert.True(taxi.Started);
+        Assert.False(Find("popup_panel").activeSelf);
+        Assert.True(Get<SitPlace>("seat1").Occupied && Get<SitPlace>("seat2").Occupied);
     }
 
     [Fact]
     public void DisablingHidesPassengersAndFreesTheirSeats()
     {
-        Run(EnterCar, "in taxi_start car", "call game OnHornEnabled true", "wait 4");
+        StartTaxi();
         // Disabling mid-mission hides the passengers and frees both seats.
         taxi.enabled = false;
         Assert.All(Passengers(), h => Assert.False(h.gameObject.activeInHierarchy));
         Assert.False(Get<SitPlace>("seat1").Occupied || Get<SitPlace>("seat2").Occupied);
     }
+
+    [Fact]
+    public void ArrivingWithoutStartingPaysNothing()
+    {
+        // Driving into taxi_end without sounding the horn at taxi_start carries no passengers.
+        Run(EnterCar);
+        int money = Money;
+        Run("in taxi_end car");
+        Assert.False(taxi.Started || taxi.Finished);
+        Assert.Equal(money, Money);
+        Assert.False(Get<SitPlace>("seat1").Occupied || Get<SitPlace>("seat2").Occupied);
+    }
+
+    [Fact]
+    public void ResetMissionCanBeDrivenAgainAndPaysAgain()
+    {
+        StartTaxi();
+        int money = Money;
+        Run("in taxi_end car");
+        Assert.True(taxi.Finished);
+
+        // After a reset the whole mission runs a second time and pays the reward again.
+        taxi.enabled = false;
+        taxi.enabled = true;
+        Run("in taxi_start car", "call game OnHornEnabled true", "wait 4");
+        Assert.True(taxi.Started);
+        Assert.False(taxi.Finished);
+        Assert.True(Get<SitPlace>("seat1").Occupied && Get<SitPlace>("seat2").Occupied);
+        Assert.Equal("taxi_end: taxi_destination", string.Join(";", taxi.Targets));
+        Run("in taxi_end car");
+        Assert.True(taxi.Finished);
+        Assert.Equal(money + 1000, Money);
+        Assert.Empty(taxi.Targets);
+    }
 }
